In the recent files list, each selection starts its own one-second wait before the selection and current cell are cleared, and nothing ever stops an earlier wait. When a second file is picked shortly after the first, the first wait clears the second row almost at once, so another click on that row opens the file again. A wait begun before the list is hidden can likewise clear a selection made after it is shown again. The selection should be cleared one second after the latest selection only, and nothing should carry over once the list is hidden.

The handler passes the selected item to the view model and then starts `Task.Delay` for one second, whose continuation goes through the application dispatcher to clear `SelectedItem` and switch off the current cell. The header comment gives the purpose: once the selection is cleared, a click on the same row raises SelectionChanged again. The reverse also holds. While the row stays selected, a further click on it raises nothing, so that second also keeps a hasty repeated click from opening the file twice.

The flaw is that every selection starts an independent delay and no one keeps hold of the task. The continuation captures only `gridView`, not the item it was started for, and it clears whatever is selected when it runs. An earlier delay therefore cannot tell that a newer selection has taken its place.

Take two rows, A and B, and assume opening returns quickly. A is selected at 0.0 seconds and B at 0.9. Under the present lines, A's delay ends at 1.0 and clears B, which has been selected for only a tenth of a second. A click on B at 1.2 then counts as a fresh selection and opens B a second time. With a single restartable wait, B's selection ends A's wait, the clearing comes at about 1.9, and the click at 1.2 finds B still selected and raises nothing.

Hiding the grid shows the same weakness. Suppose a row is selected at 0.0, the grid is hidden at 0.3, shown again at 0.6, and another row is selected at 0.8. Today the hide branch sets `ItemsSource` to null but knows nothing of the running delay, which ends at 1.0 and clears the new selection after 0.2 seconds. I want the clearing that is due to happen at 0.3, as part of hiding, so that the selection made at 0.8 gets its own full second and is cleared at about 1.8.

The natural tool is one `DispatcherTimer` per view. Stopping and starting it restarts the interval, which is exactly the rule I want: one second after the latest selection. It also ticks on the UI thread, so the hop through `Application.Current.Dispatcher` is no longer needed. I give it normal priority, because a dispatcher timer otherwise runs at background priority, while `InvokeAsync` without a priority runs at normal. That keeps the clearing from being put off behind other work.

I consider two smaller remedies and drop both. Comparing the captured item with the current `SelectedItem` before clearing handles A followed by B, but it fails when the same item is selected again after the grid has been hidden and shown, because the old delay still matches. A `CancellationTokenSource` passed to `Task.Delay` can work, but a continuation also runs for a cancelled task unless told otherwise, and a continuation already queued on the dispatcher needs a second check. Stopping the timer on the UI thread avoids both concerns.

Next to the timer I keep a reference to the grid whose clearing is due. The handler works with its `sender`, and I prefer to go on clearing that same grid rather than assume it is always the named one. The reference doubles as the pending marker: null means nothing is due. The hide branch can then ask for the clearing unconditionally, and a grid with nothing outstanding is left alone.

Opening a file needs care. `OpenAssistConfigFile` and `OpenAssistConfig` probably do a fair amount of work, and if either shows a dialog, the dispatcher keeps pumping messages and an old timer could tick in the middle. So the handler cancels the earlier wait before it opens anything, and schedules the new one only after the call returns, as the present code does. If opening takes three seconds, the one-second wait still begins after those three seconds.

Opening a file may also hide the grid from inside the handler. By then the earlier wait is cancelled, so the hide branch finds nothing due and does not touch the selection in the middle of a selection change. The wait scheduled afterwards runs against an unbound grid, as it does today, and clears nothing that matters. If the grid comes back within that second and a row is selected, the handler restarts the wait, so that selection is protected too.

There is one trade-off. If opening throws, no wait is scheduled for that row, which is already how a single selection behaves today. The difference is that a leftover delay from an earlier row can no longer clear it by accident. I accept that: relying on an unrelated delay for recovery is not something worth keeping, and turning failed opens into a scheduled clearing is a separate question.

A `DispatcherTimer` repeats until it is stopped, so the clearing has to cancel before it does anything else. That order matters for another reason too. Setting `SelectedItem` to null probably raises SelectionChanged again. That nested call should find no selected item and get no further than the null check, and with the marker already reset there is nothing left that could run twice. The clearing calls themselves stay the same three: `Select(null)`, `SelectedItem = null` and switching off `IsCurrent` when a current cell exists.

In the hide branch the clearing goes just before the unbinding, after the loop over the rows. The selection and current cell then still belong to the bound rows when they are cleared, and the loop's search for row containers is finished. The header comment speaks of one second after a selection, which no longer tells the whole story, so I reword it to name the latest selection and the clearing on hide. The `System.Threading.Tasks` import gives way to `System.Windows.Threading`, since the delay was what needed it.

Tests should pin down timing on a running dispatcher. One selection is cleared after about a second, and the same row then opens again. With selections at 0.0 and 0.9 seconds, the second row is still selected at 1.5 and cleared by about 2.0, and each file is opened once. Hiding the grid half a second after a selection clears it straight away, and a selection made after it is shown again lasts its full second. Hiding with nothing due should leave only the cleanup and the unbinding.

@@ -3,13 +3,14 @@
  * and opens a file when its row is selected. When the grid becomes visible it binds to the
  * recent-files collection in the global user config. When it is hidden, it disposes the content
  * item of each deck section control in the realised rows and then unbinds. A selection is passed
- * to whichever view model is the data context, and one second later the selection and current cell
- * are cleared, which lets a click on the same row raise SelectionChanged again.
+ * to whichever view model is the data context, and one second after the latest selection the
+ * selection and current cell are cleared, which lets a click on the same row raise
+ * SelectionChanged again. A clearing that is still due when the grid is hidden is done at once.
  */
 using ASSIST_Plus.Controls;
 using ASSIST_Plus.Library.Config.FileManagement;
 using ASSIST_Plus.ViewModels;
-using System.Threading.Tasks;
+using System.Windows.Threading;
 using System.Windows.Controls;
 using System;
 using System.Windows;
@@ -25,10 +26,21 @@
     /// </summary>
     public partial class LastUsedView : UserControl
     {
+        // Clears the selection one second after the latest one. There is a single timer, so a new
+        // selection restarts the wait instead of leaving an older one to run out.
+        private readonly DispatcherTimer _selectionResetTimer = new DispatcherTimer(DispatcherPriority.Normal)
+        {
+            Interval = new TimeSpan(0, 0, 1)
+        };
+
+        // The grid whose selection is due to be cleared, or null when nothing is due.
+        private RadGridView _gridViewToReset;
+
         public LastUsedView()
         {
             InitializeComponent();
             GridView.IsVisibleChanged += GridView_IsVisibleChanged;
+            _selectionResetTimer.Tick += SelectionResetTimer_Tick;
         }
 
         private void GridView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -76,9 +88,53 @@
                         }
                     }
 
+                    // A clearing that is still due would otherwise run against whatever is
+                    // selected once the grid is visible again.
+                    ResetPendingSelection();
+
                     // Unbinding comes after the loop because the row containers are found through
                     // the current binding; clearing it first would leave no rows to search.
                     GridView.ItemsSource = null;
+                }
+            }
+        }
+
+        // Restarts the one-second wait, so the grid is cleared only after its latest selection.
+        private void ScheduleSelectionReset(RadGridView gridView)
+        {
+            _selectionResetTimer.Stop();
+            _gridViewToReset = gridView;
+            _selectionResetTimer.Start();
+        }
+
+        private void CancelSelectionReset()
+        {
+            _selectionResetTimer.Stop();
+            _gridViewToReset = null;
+        }
+
+        private void SelectionResetTimer_Tick(object sender, EventArgs e)
+        {
+            ResetPendingSelection();
+        }
+
+        // Clears the selection and current cell now if that is still due, and does nothing
+        // otherwise.
+        private void ResetPendingSelection()
+        {
+            RadGridView gridView = _gridViewToReset;
+
+            // Cancelled first because the timer repeats until stopped, and because clearing the
+            // selection can raise SelectionChanged.
+            CancelSelectionReset();
+
+            if (gridView != null)
+            {
+                gridView.Select(null);
+                gridView.SelectedItem = null;
+                if (gridView.CurrentCell != null)
+                {
+                    gridView.CurrentCell.IsCurrent = false;
                 }
             }
         }
@@ -92,6 +148,10 @@
                 ConfigFileItem selectedItem = gridView.SelectedItem as ConfigFileItem ?? e.AddedItems?.FirstOrDefault() as ConfigFileItem;
                 if (selectedItem != null)
                 {
+                    // A clearing left over from an earlier selection must not run while this file
+                    // is being opened, as it would clear the row that was just selected.
+                    CancelSelectionReset();
+
                     // With any other DataContext type no file is opened, but the selection reset
                     // is still scheduled.
                     if (DataContext is MainWindowViewModel viewmodel_mainWindow)
@@ -103,20 +163,9 @@
                         viewmodel_mainStarterWindow.OpenAssistConfig(selectedItem);
                     }
 
-                    // The continuation runs off the UI thread after the one-second delay, so the
-                    // grid changes are sent back through the application dispatcher.
-                    Task.Delay(new TimeSpan(0, 0, 1)).ContinueWith(o =>
-                    {
-                        Application.Current.Dispatcher.InvokeAsync(() =>
-                        {
-                            gridView.Select(null);
-                            gridView.SelectedItem = null;
-                            if (gridView.CurrentCell != null)
-                            {
-                                gridView.CurrentCell.IsCurrent = false;
-                            }
-                        });
-                    });
+                    // Scheduled only now, so the time spent opening the file does not count
+                    // towards the one-second wait.
+                    ScheduleSelectionReset(gridView);
                 }
             }
         }
